A clan entry that is filled while its GameObject is inactive never gets its avatar. SetClanData only logs a warning, and the entry shows whatever picture it had before once it appears. An entry hidden halfway through a download has the same gap. We want such an entry to load its clan's avatar when it becomes active, and the warning can go because waiting is then normal. If an entry is filled again, only the latest clan's avatar may end up on it. Entries that are active when filled should keep loading at once.

The avatar step in SetClanData makes a single decision at a single moment. If gameObject.activeInHierarchy is true it starts LoadAvatar; if not, it logs that the coroutine was not started and moves on. The URL it has just worked out is a local variable, so once the method returns nothing on the entry remembers that an avatar is still owed. The old comment says as much: the image keeps whatever sprite it already had.

The check itself is right, because Unity refuses to start a coroutine on an inactive GameObject. What is missing is the second half, a moment when the work is taken up again. Filling a list while its panel is hidden and showing the panel afterwards is an ordinary order of events in a UI, and here it costs the picture for good unless somebody fills the entry again.

There is a quieter form of the same fault. Deactivating a GameObject stops the coroutines running on its behaviours. An entry that was active when filled, but was hidden while DownloadUrlCoroutine was still waiting, loses its load without even a warning. Any cure that looks only at the state inside SetClanData would miss that, so I want the record of an unfinished avatar to outlive the coroutine.

So I keep the URL in a field, pendingAvatarUrl, set when the entry is filled and cleared only when LoadAvatar reaches one of its ends. OnEnable is the natural place to resume: Unity calls it after Awake on first activation and again on every later one, and the GameObject already counts as active by then. One method, StartPendingAvatarLoad, serves both SetClanData and OnEnable, so the rule about when a load may start is written once.

One alternative is to start the load on an object that is always active, such as the Menu singleton. That would get round the restriction, but it would download pictures for entries that may never be shown, and the coroutine could outlive the entry it writes to. Another is to ask callers to activate entries before filling them. That moves a detail of this component onto every caller, and it does nothing for the entry hidden in mid-download.

Remembering a URL makes the order of loads matter more, so I also keep the Coroutine started last in avatarLoad. At present, filling an active entry with clan A and then with clan B leaves two LoadAvatar coroutines running, and whichever finishes last decides the sprite. StartPendingAvatarLoad stops the previous one before it does anything else. This also protects the pending field: a stopped load for A never reaches the line that sets it to null, so it cannot wipe out B's request.

Take an entry with activeInHierarchy false that is filled with clan A. Under the present lines the warning is logged, no coroutine exists, and when the panel opens the image still carries its earlier sprite. Under the new lines pendingAvatarUrl holds A's address, StartPendingAvatarLoad returns because the entry is inactive, and nothing is logged. When the panel opens, OnEnable calls the same method, the active check passes and LoadAvatar runs with A's address. If the texture is in the disk cache, the sprite is set inside that very call, before any yield.

Now take an active entry filled with A and then with B while A is still downloading. Today, if B arrives first and A second, the entry shows B's name with A's picture. With the new lines A's coroutine is stopped at the second fill, pendingAvatarUrl becomes B's address, and only B's load can write to the image. The download underneath A may still run to its end, depending on how Unity treats the nested routine, but its callback only fills a local variable of a load that never resumes.

Clearing the field needs care at each way out of LoadAvatar: the empty URL, the cache hit, and the point after the download. I clear it after the download whether or not a texture came back, so a failed download ends in the default sprite and is not repeated each time the entry is shown. Retrying on every activation is tempting, but it is a different decision about traffic and nobody needs it for this. When a cached load finishes synchronously, avatarLoad is assigned a coroutine that has already ended; stopping that later is harmless, and the null check covers the case where none was ever started.

Until a resumed load completes, a reused entry still shows its earlier sprite, exactly as an active entry does today. I leave that alone, since switching to a placeholder first would change how active entries look. Disabling only the component does not stop its coroutines, so enabling it again in mid-download would otherwise start a second load; because the shared method stops the running one first, there is still only one.

Callers keep the same SetClanData signature and need no changes. I know that the clan list manager also starts its own avatar load into clanAvatarImage right after filling an entry. Both loads take their address from the same clan's avatar_url, so they probably settle on the same picture, but it still has to be checked that the manager's version has no different fallback that a resumed load would now overwrite. The file's opening comment states that the avatar loads only when the entry is active at fill time, which becomes false, so it needs new wording, as does the summary on LoadAvatar.

A test should pin down four things. An entry filled while inactive gets its avatar after activation, and no warning appears. An entry deactivated during a download and activated again ends up with the picture. Two fills in a row, with the first download finishing last, leave the second clan's avatar. And an entry whose avatar has already been settled starts no further load when it is hidden and shown again.

@@ -4,8 +4,9 @@
  * through the Menu singleton, and starts a coroutine that loads the avatar. The join button's
  * shown state comes from the clan type, an optional application_sent field read by reflection, and
  * whether Menu reports a current clan id. A click rechecks those conditions and hands the request
- * to a Menu coroutine, passing this entry along. The avatar loads only if the entry is active when
- * SetClanData runs.
+ * to a Menu coroutine, passing this entry along. The avatar starts loading at once if the entry is
+ * active when SetClanData runs. If the entry is inactive then, or is deactivated before the load
+ * ends, the load starts when the entry next becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
         public Sprite defoltClanAva;
         public Button viewProfileButton;
         private ClanData clanData;
+        /// <summary>
+        /// Avatar URL that still has to be loaded, or null when nothing is owed. SetClanData sets
+        /// it and LoadAvatar clears it at its end, so a load that deactivation prevented or cut off
+        /// is still known when the entry is shown again.
+        /// </summary>
+        private string pendingAvatarUrl;
+        /// <summary>
+        /// The avatar load started last. It may already have ended.
+        /// </summary>
+        private Coroutine avatarLoad;
         
         /// <summary>
         /// Turns on every assigned text and image, and activates and enables both buttons, so an
@@ -95,6 +106,35 @@
             {
                 joinOrApplyButtonText.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Unity calls this after Awake and each time the entry becomes active again. It takes up
+        /// an avatar load that could not start, or could not finish, while the entry was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            StartPendingAvatarLoad();
+        }
+
+        /// <summary>
+        /// Stops the previous avatar load, so that an older clan's picture cannot arrive late, and
+        /// starts loading pendingAvatarUrl if there is one and the entry is active.
+        /// </summary>
+        private void StartPendingAvatarLoad()
+        {
+            if (avatarLoad != null)
+            {
+                StopCoroutine(avatarLoad);
+                avatarLoad = null;
+            }
+            // Unity cannot start a coroutine on an inactive GameObject. In that case the URL stays
+            // pending and OnEnable tries again.
+            if (pendingAvatarUrl == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            avatarLoad = StartCoroutine(LoadAvatar(pendingAvatarUrl));
         }
 
         /// <summary>
@@ -223,16 +263,10 @@
             string avatarUrl = clan.avatar_url.StartsWith("http", System.StringComparison.Ordinal) ? clan.avatar_url : "https://" + clan.avatar_url;
             if (clanAvatarImage != null)
             {
-                // Unity cannot start a coroutine on an inactive GameObject. In that case the
-                // avatar keeps whatever sprite it already had.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(LoadAvatar(avatarUrl));
-                }
-                else
-                {
-                    Debug.LogWarning("ClanItem: GameObject не активен, корутина не запущена!");
-                }
+                // This clan's avatar replaces any load still pending or running. On an inactive
+                // entry it waits for OnEnable, and the image keeps its sprite until then.
+                pendingAvatarUrl = avatarUrl;
+                StartPendingAvatarLoad();
             }
             else
             {
@@ -314,13 +348,15 @@
         /// <summary>
         /// Uses the default sprite for an empty URL. Otherwise it tries the disk cache and then a
         /// download, with the same URL and "clan_avatar_" prefix for both. It falls back to the
-        /// default sprite when the download gives nothing.
+        /// default sprite when the download gives nothing. Every way out clears pendingAvatarUrl; a
+        /// load that is stopped midway leaves it set.
         /// </summary>
         IEnumerator LoadAvatar(string url)
         {
             if (string.IsNullOrEmpty(url))
             {
                 Debug.LogWarning("URL аватара клана пустой. Устанавливается дефолтная аватарка.");
+                pendingAvatarUrl = null;
                 if (clanAvatarImage != null)
                 {
                     clanAvatarImage.sprite = defoltClanAva;
@@ -338,6 +374,7 @@
                     clanAvatarImage.sprite = Sprite.Create(cachedTexture, new Rect(0f, 0f, (float)cachedTexture.width, (float)cachedTexture.height), new Vector2(0.5f, 0.5f));
                     clanAvatarImage.color = Color.white;
                 }
+                pendingAvatarUrl = null;
                 yield break; // Выходим, если нашли в кэше
             }
             // Если в кэше нет, скачиваем через унифицированный кэш
@@ -345,6 +382,9 @@
             // The download hands its texture back through the callback. If the callback never
             // gives one, downloaded stays null and the fallback branch runs.
             yield return UnifiedImageCache.DownloadUrlCoroutine(url, "clan_avatar_", (t) => { downloaded = t; });
+            // Cleared for a failed download too, so it is not repeated each time the entry is
+            // shown.
+            pendingAvatarUrl = null;
             if (downloaded != null && clanAvatarImage != null)
             {
                 clanAvatarImage.sprite = Sprite.Create(downloaded, new Rect(0f, 0f, (float)downloaded.width, (float)downloaded.height), new Vector2(0.5f, 0.5f));
